Managed code that uses the item and property dialogs has to do the same work around every call. It shows the dialog, checks the result, works out which output property applies, and for several nodes casts each entry of an untyped array. It is easy to skip the result check or read the wrong output. .NET callers should be able to show either dialog and get the choice back, properly typed, in a single call, with an obvious "nothing chosen" outcome. Registered automation clients must see no difference in either interface.

The header comment lays out the working pattern for these dialogs: a client sets the descriptors, calls ShowDialog, and then reads get-only element properties that describe the choice. That is natural for a script or an early-bound automation client, which is what the interfaces are shaped for. For C# code it means several separate steps at every call site, and nothing ties those steps together.

The item dialog is the more awkward of the two. The comment on MultiSelect says the interface has a singular NodeElement and a plural NodeElements, with the plural members covering several selected nodes. So a caller has to remember how it set MultiSelect in order to know which output to read. The plural output is also typed object[] for automation, so a managed caller has to cast every entry before using it.

The property dialog has only one output, the nullable PropertyElement, so there is no choice between members. What remains is the check of the dialog result. I can't tell from the declaration whether PropertyElement is cleared when the user cancels, so a caller that reads it without testing for OK may pick up something that isn't the outcome of this run. Putting the check in one place removes that doubt for both dialogs.

The obvious alternative is a new member on each interface, and I rule it out. The header states that the fixed Guid and the dual layout make member order and identifiers part of the binary contract with registered clients. A new member would alter that contract under an unchanged Guid, and every class that implements the interfaces would probably stop compiling until it supplied the member. Changing NodeElements to a typed array is worse, since object[] is there precisely so that automation clients can read it.

Extension methods fit better. ChooseNodeElements takes a _DAItemDialog and ChoosePropertyElement takes a _DAPropertyDialog, each living in a small static class next to its interface. Both classes carry ComVisible(false), so they stay out of what automation clients see, and CLSCompliant(false), because they take the interfaces as parameters and those are presumably marked the same way. They work on any implementation, because they only use members the interfaces already offer.

Take an item dialog with MultiSelect set to true where the user selects two nodes and confirms. Today the caller compares the result with DialogResult.OK, reads NodeElements, and gets an object[] of length two whose entries it casts itself. With ChooseNodeElements the same run gives a DANodeElement[] of length two, in the same order, since Array.ConvertAll converts entry by entry. If the user cancels instead, the call gives an array of length zero and neither output property is read.

With MultiSelect false and one node confirmed, the method reads NodeElement and wraps it, so the caller gets an array of length one and can use the same loop in both modes. If NodeElement is null even though the dialog returned OK, the result is an empty array and not an array holding a null. That keeps the promise that the entries are never null, and it matches the comment on the plural output, which treats an empty selection as an empty array.

For the property dialog, ChoosePropertyElement returns PropertyElement when the dialog ends with OK and null in every other case. Null already is a legal value of that output, so callers need no new convention. I don't wrap it in an array as I do for nodes, because this dialog yields at most one property. Both methods take an optional owner window that defaults to null and is passed straight to ShowDialog, so parenting works as it does when ShowDialog is called directly.

The methods don't touch the inputs. The server, the node and MultiSelect are still set on the dialog beforehand, and the dialog object can still be inspected afterwards through its own properties. Existing call sites that use ShowDialog and the element properties keep compiling and behaving as before, since nothing they depend on is altered. The comments on MultiSelect, on the plural output and on PropertyElement should point to the shorter route, and the header should say why it sits outside the interfaces.

A test can use a simple fake for each interface, with no window involved. For items it should pin down four cases: cancel gives an empty array even when the fake holds elements, multiple selection gives typed entries in order, single selection gives one entry, and a confirmed dialog with a null NodeElement gives an empty array. For properties it should check that OK passes the element through and that cancel gives null even when the fake holds one. It is also worth asserting that the owner argument reaches ShowDialog unchanged.

@@ -6,6 +6,9 @@
  * input descriptors, calls ShowDialog and reads the get-only element properties that describe the
  * choice. The fixed Guid and dual layout make the member order and identifiers part of the binary
  * contract with registered clients.
+ *
+ * Managed callers also get extension methods that show a dialog and return the typed choice in one
+ * call. They are hidden from COM and kept outside the interfaces, which leaves that contract alone.
  */
 using System;
 using System.Windows.Forms;
@@ -128,7 +131,8 @@
     /// <summary>
     /// Besides MultiSelect, the interface has the singular members NodeDescriptor and NodeElement
     /// and the plural ones NodeDescriptors and NodeElements, with the plural ones described as
-    /// covering several selected nodes.
+    /// covering several selected nodes. The ChooseNodeElements extension method reads whichever
+    /// element member matches this setting.
     /// </summary>
     bool MultiSelect
     {
@@ -184,6 +188,7 @@
     /// <summary>
     /// Read-only output, again typed object[] for automation. The annotations promise a non-null
     /// array with non-null entries, so an empty selection is an empty array rather than null.
+    /// Managed callers can get typed entries from the ChooseNodeElements extension method.
     /// </summary>
     [ItemNotNull]
     [NotNull]
@@ -200,6 +205,37 @@
     [Description("Set the array of node descriptor objects.")]
     [VBScriptCompatible(false)]
     void SetNodeDescriptors([ItemCanBeNull] [NotNull] ref DANodeDescriptor[] nodeDescriptors);
+}
+#endregion
+
+#region DAItemDialogChoiceExtension class
+
+/// <summary>
+/// Extension methods that let managed code obtain the choice made in an item dialog in one call.
+/// </summary>
+[CLSCompliant(false)]
+[ComVisible(false)]
+public static class DAItemDialogChoiceExtension
+{
+    /// <summary>
+    /// Shows the dialog and returns the chosen nodes, for single and multiple selection alike. The
+    /// array is empty when the user does not confirm the dialog, or confirms it with no node.
+    /// </summary>
+    [ItemNotNull]
+    [NotNull]
+    public static DANodeElement[] ChooseNodeElements(
+        [NotNull] this _DAItemDialog dialog,
+        [CanBeNull] IWin32Window owner = null)
+    {
+        if (dialog.ShowDialog(owner) != DialogResult.OK)
+            return new DANodeElement[0];
+
+        if (dialog.MultiSelect)
+            return Array.ConvertAll(dialog.NodeElements, element => (DANodeElement)element);
+
+        DANodeElement nodeElement = dialog.NodeElement;
+        return (nodeElement == null) ? new DANodeElement[0] : new[] { nodeElement };
+    }
 }
 #endregion
 
@@ -332,7 +368,8 @@
 
     /// <summary>
     /// Read-only, nullable output describing the chosen property. PropertyDescriptor above is its
-    /// settable, non-null input counterpart.
+    /// settable, non-null input counterpart. The ChoosePropertyElement extension method shows the
+    /// dialog and returns this value only when the user confirms.
     /// </summary>
     [CanBeNull]
     DAPropertyElement PropertyElement
@@ -343,4 +380,26 @@
 }
 #endregion
 
+#region DAPropertyDialogChoiceExtension class
+
+/// <summary>
+/// Extension methods that let managed code obtain the choice made in a property dialog in one call.
+/// </summary>
+[CLSCompliant(false)]
+[ComVisible(false)]
+public static class DAPropertyDialogChoiceExtension
+{
+    /// <summary>
+    /// Shows the dialog and returns the chosen property, or null when the user does not confirm it.
+    /// </summary>
+    [CanBeNull]
+    public static DAPropertyElement ChoosePropertyElement(
+        [NotNull] this _DAPropertyDialog dialog,
+        [CanBeNull] IWin32Window owner = null)
+    {
+        return (dialog.ShowDialog(owner) == DialogResult.OK) ? dialog.PropertyElement : null;
+    }
 }
+#endregion
+
+}
